Tidy up the attribute cache code in `cFPNTreeCreator`. The rule for matching a cache entry by node type, node name and attribute name is written out twice, once for reading and once for storing, and the comparison that decides whether a lookup missed is also repeated inside `GetAttribute`. If one copy changes without the other, the cache could store under one rule and read under another. Each rule should be stated once, and `GetAttribute` should read straight through. Results, method signatures, lookup order and what gets cached must all stay as they are.

The cache is a list of four-part tuples, and two methods search it. `GetAttributeFromCache` runs a LINQ query over `attributeCache` comparing `Key1`, `Key2` and `Key3`, then takes `FirstOrDefault`. `CacheAttribute` calls `Exists` with a lambda holding the same three comparisons. These are one rule in two notations, and nothing ties them together. If somebody extends the key, for instance with the name of the identifier attribute that the field's comment says is left out, they have to notice both places.

Getting only one of them right would fail quietly. With a stricter read and an unchanged store check, `CacheAttribute` would see an existing entry and return, while `GetAttributeFromCache` would keep missing it, so the parser would be asked every time. With a stricter store check and an unchanged read, the first entry could be returned for a key it no longer belongs to. Neither case throws, which is why I want the match to exist once.

The second repetition is in `GetAttribute`. A miss is represented by a default `KeyValuePair<string, string>`, and the method builds such a pair three times: once as an initial value that the next statement immediately overwrites, and twice to compare against. The single `attribute` variable holds first the cache's answer and then the parser's, and the store step sits two conditions deep. The behaviour is simple, but the reader has to track which source the variable currently reflects.

I will add a private `FindCachedAttribute` that returns the matching tuple or null, and let both cache methods use it. `List.Find` returns the first match or the default for the element type, which is what the query with `FirstOrDefault` gives. The tuple type is already compared with null in `GetAttributeFromCache`, so testing the result for null in `CacheAttribute` is sound, and it is equivalent to `Exists` because the store step only ever adds freshly constructed tuples. Once the query is gone I have no further use for `System.Linq`, so the import goes as well; a build confirms that.

A dictionary with a composite key would also put the match in one place, and would make lookups faster. I decide against it here. It would need a key type with well-behaved equality, and I would have to check how `cFPNTuple` compares, or bring in another tuple type and confirm that the project's target framework has it. It would also turn a tidy-up into a change of data structure. With the lookup behind one method, that step becomes easy later if the linear search ever matters.

For the miss test I will add a private static `IsMiss` that keeps the existing `Equals` against a default pair. Checking only `Key` for null would be shorter, but it is not the same test: a pair with a null key and a non-null value counts as a hit today, and it should keep doing so. `GetAttribute` then becomes two steps: return the cached pair if it is not a miss, otherwise ask the parser, store a hit, and return whatever the parser gave. The comment there should keep its point that parser misses are not cached, while the part about the default pair moves to the helper.

Take a call with identifier value "LN1" and attribute name "desc", where the parser answers with the pair "desc" and "Breaker". Under the present lines the cache yields a default pair, the parser is asked, "Breaker" is stored, and the pair comes back; a second identical call gets "desc" and "Breaker" from the cache without touching the parser. Under the new lines the first call fails the early return, goes to the parser, stores and returns the same pair, and the second call leaves at the early return. If the parser instead answers with a default pair, both versions store nothing, return the default pair, and ask again next time.

The store rule deserves the same check. If "Breaker" is cached for a key and `CacheAttribute` is then called for that key with "Switch", the present `Exists` test finds the entry and returns, so "Breaker" stays. The new test finds the same entry through `FindCachedAttribute`, sees that it is not null, and returns too. A cached null value also behaves as before: the tuple itself is not null, so `GetAttributeFromCache` returns a pair with the attribute name and a null value, which is not a miss as long as the name is not null.

The constructor does nothing except create the list, repeating the long generic type already spelled out on the field. Initialising the field in place and making it `readonly` lets the constructor go. The class is not abstract, so the implicit parameterless constructor is public as well, and derived classes chain to it unchanged. `cFPNLNTreeCreator` derives from this class and calls `GetAttribute` with four arguments, expecting a `KeyValuePair<string, string>`; that signature does not move. The two protected cache methods also keep their signatures, since other builders probably rely on them.

A test should go through a small derived class, because the members are protected. It should pin that storing a second value under an existing key keeps the first, that changing any one of the three key parts gives a miss, and that an entry with a null value is still returned with its name. For `GetAttribute`, it should check that a stored value is returned ahead of the parser's answer and that an attribute absent from the document yields a default pair and leaves the cache without an entry for it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using FPNDataTypes;
 
@@ -17,7 +16,7 @@
         /// Each entry is keyed by node type, identifier value and attribute name; the name of the
         /// identifier attribute is not part of the key.
         /// </summary>
-        private List<cFPNTuple<FPNNodeType, string, string, string>> attributeCache;
+        private readonly List<cFPNTuple<FPNNodeType, string, string, string>> attributeCache = new List<cFPNTuple<FPNNodeType, string, string, string>>();
 
         public string TreeName { get; set; }
 
@@ -51,42 +50,49 @@
             }
         }
 
-        public cFPNTreeCreator() {
-            attributeCache = new List<cFPNTuple<FPNNodeType, string, string, string>>();
+        #region Attribute Helpers
+
+        /// <summary>
+        /// Returns the first cached entry that matches the key, or null if there is none.
+        /// </summary>
+        private cFPNTuple<FPNNodeType, string, string, string> FindCachedAttribute(FPNNodeType nodeType, string nodeName, string attributeName) {
+            return attributeCache.Find(x => x.Key1 == nodeType && x.Key2 == nodeName && x.Key3 == attributeName);
         }
 
-        #region Attribute Helpers
+        /// <summary>
+        /// A default pair, from the cache or from the parser, means that nothing was found.
+        /// </summary>
+        private static bool IsMiss(KeyValuePair<string, string> attribute) {
+            return attribute.Equals(new KeyValuePair<string, string>());
+        }
 
         protected KeyValuePair<string, string> GetAttributeFromCache(FPNNodeType nodeType, string nodeName, string attributeName) {
-            var attribute = (from x in attributeCache where x.Key1 == nodeType && x.Key2 == nodeName && x.Key3 == attributeName select x).FirstOrDefault();
-            if (attribute != null) {
-                return new KeyValuePair<string, string>(attribute.Key3, attribute.Value);
-            }
-            return new KeyValuePair<string, string>();
+            var attribute = FindCachedAttribute(nodeType, nodeName, attributeName);
+            return attribute == null
+                ? new KeyValuePair<string, string>()
+                : new KeyValuePair<string, string>(attribute.Key3, attribute.Value);
         }
 
         protected void CacheAttribute(FPNNodeType nodeType, string nodeName, string attributeName, string attributevalue) {
             // Keeps the first value stored for a key and ignores later ones.
-            if (attributeCache.Exists(x => x.Key1 == nodeType && x.Key2 == nodeName && x.Key3 == attributeName)) {
+            if (FindCachedAttribute(nodeType, nodeName, attributeName) != null) {
                 return;
             }
             attributeCache.Add(new cFPNTuple<FPNNodeType, string, string, string>() { Key1 = nodeType, Key2 = nodeName, Key3 = attributeName, Value = attributevalue });
         }
 
         protected KeyValuePair<string, string> GetAttribute(FPNNodeType nodeType, string nodeIdentifier, string identifierValue, string attributeName) {
-            KeyValuePair<string, string> attribute = new KeyValuePair<string, string>();
-            attribute = GetAttributeFromCache(nodeType, identifierValue, attributeName);
+            KeyValuePair<string, string> cached = GetAttributeFromCache(nodeType, identifierValue, attributeName);
+            if (!IsMiss(cached)) {
+                return cached;
+            }
 
-            // A default pair from the cache means a miss; misses from the parser are not cached,
-            // so they are looked up again on every call.
-            if (attribute.Equals(new KeyValuePair<string, string>())) {
-                attribute = FPNParser.GetAttributeOfDataType(nodeType, nodeIdentifier, identifierValue, attributeName);
-
-                if (!attribute.Equals(new KeyValuePair<string, string>())) {
-                    CacheAttribute(nodeType, identifierValue, attributeName, attribute.Value);
-                }
+            // Misses from the parser are not cached, so they are looked up again on every call.
+            KeyValuePair<string, string> parsed = FPNParser.GetAttributeOfDataType(nodeType, nodeIdentifier, identifierValue, attributeName);
+            if (!IsMiss(parsed)) {
+                CacheAttribute(nodeType, identifierValue, attributeName, parsed.Value);
             }
-            return attribute;
+            return parsed;
         }
         #endregion
     }
